A currency-exchange line is handed to the fiscal document exactly as it is filled in. Nothing checks it. An operation type other than 0 or 1 is accepted. So are a zero or negative rate, a missing rate timestamp, negative sums or commission, and a line whose two currency codes are the same. Each of these yields a fiscal document that cannot describe a real exchange, and the mistake only shows up later, far from where it was made. Converting such a line should fail at once with a message that names the faulty property.

Today `ToInternalModel` builds the internal item through the generic base helper and copies each currency property across one to one. The comment in the method body says so plainly: `CurrencyOerationType` is passed through unchecked. The method summary puts the burden on the caller: sums, rate and commission "must already be consistent". Nothing here enforces that, so any value the public model can hold reaches the fiscal document.

The public model can hold many values that make no sense for an exchange. `CurrencyOerationType` is a `uint`, but its summary defines only two meanings: 0 is foreign currency bought for national, and 1 is one foreign currency bought for another. `CurrencyCource` is a `decimal` that may be zero or negative. `CurrencyCourceDateTime` defaults to `DateTime.MinValue` when nobody sets it, even though the class summary says the line carries the rate together with its timestamp. The two sums and the commission are plain decimals with no sign constraint. `InCurrencyCode` and `OutCurrencyCode` may be equal, or both left at 0, which describes exchanging a currency for itself.

Take a concrete case. A caller sets `CurrencyOerationType = 2` and `CurrencyCource = 0`. Under the present lines the internal item receives 2 and 0 without complaint, and the problem surfaces only when the document is rejected or, worse, accepted with nonsense in it. With the change, the same call throws `InvalidOperationException` at conversion time: "CurrencyOerationType must be 0 or 1, but is 2." A well-formed line passes untouched. Take type 0, codes 840 and 980, rate 41.5 with a set timestamp, positive sums and zero commission. The internal item receives exactly the same values as before.

I place the checks at the top of `ToInternalModel`, before the generic base conversion runs. A bad line then fails before any internal object is built. The choice of exception follows from where the checks sit. These are properties of the instance, not method arguments, so `ArgumentException` and its subclasses would be misleading. `InvalidOperationException` fits an object whose state does not allow the requested operation, and it lives in `System`, which the file already imports. I use `nameof` for every property in the messages so that renames stay in step. Property names such as `CurrencyOerationType` and `CurrencyCource` stay exactly as they are, because other code and serialised data probably depend on them.

The code suggests other ways to do this. I could validate inside each setter. But the model is a mutable settable bag, and a setter check cannot express cross-property rules such as "codes must differ". It would also break object initialisers that set fields in an awkward order. I could also clamp or normalise values, for instance treating a negative sum as its absolute value. That would silently change fiscal data, which is the opposite of what is wanted here. Failing loudly at the single conversion point is the least surprising option.

Some edge cases I decide deliberately. Zero sums stay allowed, because a refused exchange (`CurrencyRefuseSell`) plausibly carries no money, so only negative sums are rejected. A zero commission is the normal case and stays allowed. The rate must be strictly positive whether or not the exchange is refused, since a refusal still quotes a rate. The same-code check also catches the case where neither code was set, because both are then 0. I word that message around the codes being equal rather than around them being missing. I leave `CurrencyOperationsCount` alone, because its summary describes a textual format that a `uint` cannot carry, and guessing at the intended rule would be speculation.

The checks sit in a private method next to `ToInternalModel` rather than inline. The mapping block then keeps its current one-property-per-line shape, and the reminder that a new property must be added in both places stays easy to follow. The method is private, so no caller sees a new name.

Several comments become false and must be mended. The inline comment claiming the type is passed unchecked goes away. The method summary now says that values are validated and then copied, and it names the exception. The class summary gains a sentence saying the rate must be positive and time-stamped. The `CurrencyOerationType` summary gains a note that any other value is rejected. The `CurrencyCource` summary states that the rate must be greater than zero. I keep the existing Russian wording intact and add the new sentences in the same language, so those comments stay consistent with their neighbours.

Callers that build valid lines see no difference: the same internal item with the same values. The only behaviour a caller can observe is the new exception for invalid lines. Code that currently leaves the rate timestamp unset will start failing. That is intended, because such a line was already incomplete.

A test should check that a fully valid line converts with every property copied unchanged. It should also check one failing case per rule: operation type 2, equal currency codes, both codes at 0, rate 0, rate negative, default timestamp, and negative foreign sum, national sum and commission. Each of these should throw `InvalidOperationException`, and the message should contain the offending property name. One more case should confirm that a refused exchange with zero sums still converts.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Currency-exchange line of a receipt. It carries both sides of the exchange, the rate with
-    /// its timestamp, and the resulting sums in foreign and national currency.
+    /// its timestamp, and the resulting sums in foreign and national currency. The rate must be
+    /// positive and carry a timestamp; sums and commission must not be negative.
     /// </summary>
     public class ReceiptCurrencyBuyBodyItem : ReceiptBodyItem
     {
@@ -22,6 +23,7 @@
         public string InCurrencyName { get; set; }
         /// <summary>
         /// Код типа операции с иностранной валютой (0 — покупка иностранной валюты за национальную валюту, 1 — покупка одной иностранной валюты за другую иностранную валюту)
+        /// Другие значения отклоняются при преобразовании.
         /// </summary>
         public uint CurrencyOerationType { get; set; }
         /// <summary>
@@ -37,7 +39,7 @@
         /// </summary>
         public string OutCurrencyName { get; set; }
         /// <summary>
-        /// Курс валют
+        /// Курс валют (должен быть больше нуля)
         /// </summary>
         public decimal CurrencyCource { get; set; }
         /// <summary>
@@ -66,15 +68,16 @@
         public bool CurrencyRefuseSell { get; set; }
 
         /// <summary>
-        /// Copies the common line fields and every property one to one into the internal
-        /// currency-exchange item. Values are passed as they are, so sums, rate and commission must
-        /// already be consistent when this is called. A property added here must also be added below, or it will not reach the fiscal
-        /// document.
+        /// Validates the line and then copies the common line fields and every property one to one
+        /// into the internal currency-exchange item. Throws <see cref="InvalidOperationException"/>
+        /// when the operation type is not 0 or 1, both currency codes are equal, the rate is not
+        /// positive or has no timestamp, or a sum or the commission is negative. A property added
+        /// here must also be added below, or it will not reach the fiscal document.
         /// </summary>
         public override Prro.Documents.Internal.Models.Receipt.ReceiptCurrencyBuyBodyItem ToInternalModel()
         {
-            // CurrencyOerationType is passed through unchecked. Per its summary, 0 means foreign
-            // currency bought for national and 1 means one foreign currency bought for another.
+            Validate();
+
             var item = ToInternalModel<Prro.Documents.Internal.Models.Receipt.ReceiptCurrencyBuyBodyItem>();
             item.InCurrencyCode = InCurrencyCode;
             item.InCurrencySymbolicCode = InCurrencySymbolicCode;
@@ -92,5 +95,34 @@
             item.CurrencyRefuseSell = CurrencyRefuseSell;
             return item;
         }
+
+        /// <summary>
+        /// Rejects values that cannot describe a real currency exchange before they reach the
+        /// fiscal document.
+        /// </summary>
+        private void Validate()
+        {
+            if (CurrencyOerationType > 1)
+                throw new InvalidOperationException(
+                    $"{nameof(CurrencyOerationType)} must be 0 or 1, but is {CurrencyOerationType}.");
+            if (InCurrencyCode == OutCurrencyCode)
+                throw new InvalidOperationException(
+                    $"{nameof(InCurrencyCode)} and {nameof(OutCurrencyCode)} must differ, but both are {InCurrencyCode}.");
+            if (CurrencyCource <= 0)
+                throw new InvalidOperationException(
+                    $"{nameof(CurrencyCource)} must be greater than zero, but is {CurrencyCource}.");
+            if (CurrencyCourceDateTime == default(DateTime))
+                throw new InvalidOperationException(
+                    $"{nameof(CurrencyCourceDateTime)} must be set.");
+            if (CurrencyForeignSum < 0)
+                throw new InvalidOperationException(
+                    $"{nameof(CurrencyForeignSum)} must not be negative, but is {CurrencyForeignSum}.");
+            if (CurrencyNationalSum < 0)
+                throw new InvalidOperationException(
+                    $"{nameof(CurrencyNationalSum)} must not be negative, but is {CurrencyNationalSum}.");
+            if (CurrencyConvertaionCommission < 0)
+                throw new InvalidOperationException(
+                    $"{nameof(CurrencyConvertaionCommission)} must not be negative, but is {CurrencyConvertaionCommission}.");
+        }
     }
 }
